When isHeld is called with an error string that still holds text from an earlier call, that old text can come back as the failure reason. It also stops the generic "no result" message from appearing. isHeld should report only errors from its own lookup, and always give a message on failure.

Today isHeld never clears rsErr before it queries. It passes rsErr straight into OTools.GetData. When the lookup fails, it adds the generic M_5693 message only if rsErr == "". Callers commonly reuse one error variable across several calls. The part master code passes its sErr into isHeld, and that variable may already hold a message. Suppose GetData returns 1 but the DataSet has no rows, and the caller passed sErr = "Part locked". The method returns -1 with rsErr still "Part locked". That is an unrelated and misleading reason, and the generic message is never set. A successful lookup also hands the stale text back unchanged next to a return of 1. A second, smaller gap is that the check uses an exact comparison with "". If GetData ever leaves rsErr null, the failure comes back with no message at all.

I want to clear rsErr inside the try, just before GetData runs. Then anything in rsErr after the call came from GetData itself, and the existing "keep GetData's message" rule still holds. I also want to test with string.IsNullOrEmpty so that a null message falls through to the generic text. Clearing rsErr only in the failure branch would not work, because by then I can no longer tell GetData's message from the caller's leftover. Clearing it at the very top of the method is not needed either, because the iRoutId < 1 guard always overwrites rsErr, and so does the catch block.

With the new lines, the empty-result example above returns -1 with the M_5693 message. A GetData failure that sets its own text still returns that text. A successful call returns 1 with rsErr empty. I will adjust the summary and the nearby comment so they state this. A test should preload sErr with text and then check three things: a held id returns 1 with sErr empty, an empty result gives the generic message, and a GetData error message comes through as is.

@@ -44,7 +44,8 @@
         #region "Workflow Database Methods"
     
         /// <summary>
-        /// Returns 1 and sets bHeld, plus sHeldBy when held, or returns -1 with rsErr set. A
+        /// Returns 1 and sets bHeld, plus sHeldBy when held, with rsErr cleared, or returns -1
+        /// with rsErr set; text already in rsErr on entry is never reported. A
         /// non-blank function result means held and is itself the holder's value; sHeldBy is left
         /// unchanged when the routing is not held.
         /// </summary>
@@ -67,14 +68,18 @@
             {
                 // get the hold status of this routing
                 sSQL[0] = "*,select dbo.WF_ISHELD(" + iRoutId + ")";
+
+                // Start from a clean message, so text left by the caller is neither reported as
+                // this lookup's error nor allowed to suppress the generic message below.
+                rsErr = "";
                 iRet = OTools.GetData(OTools.Native, sSQL, ref oDS, ref rsErr);
 
                 if (iRet != 1 || oDS == null || oDS.Tables.Count < 1 || oDS.Tables[0].Rows.Count < 1)
                 {
                     iRet = -1;
                     // A GetData error message is kept. The generic message is used only when none
-                    // was given, as with an empty result.
-                    if (rsErr == "")
+                    // was given (empty or null), as with an empty result.
+                    if (string.IsNullOrEmpty(rsErr))
                     {
                         rsErr = OTools.GetMessage(WMsg.MsgManager.GetMessage("M_5693"), 2222403, true);
                     }
